A guard told to look around under alarm only sweeps properly when it faces a fixed point. If it also faces the investigation target, each turn lasts one update and then snaps back, and with the alarm off it stares at the sighting it started with. If it faces the player or another target object, it never turns at all. We want the sweep centred on whatever the guard currently faces, measured from where it stands, using the current angle setting, and holding each side for the full delay. If the sighting is cleared, it should keep its starting facing. Guards with a fixed facing must behave as before.

The sweep and the facing share one variable, and that is the root of the trouble. `m_positionToFace` holds the point the NPC should face, but the look-around code also writes the centre, left or right point into it. When something else writes the same variable every update, or when a target object takes priority over it, the sweep loses.

The investigation case shows it most clearly. With `m_faceInvestigateTarget` set and `m_facePlayer` clear, `OnUpdate` assigns `m_enemySight.mv_personalLastSighting` to `m_positionToFace` on every pass, just before the sweep code runs. The sweep only assigns a side point on the update where `m_nextLookAroundTime` has passed. On the next update the sighting overwrites it, while `m_currentLookAroundFacing` still claims the guard is looking right.

Take a guard at (0,0,0) that starts at clock 100 with a sighting at (0,0,10), an angle of 70 and a delay of 5, with the alarm on. At clock 105.1 the step fires and the look-at becomes roughly (9.4, 0, 3.4). One update later it is (0,0,10) again, and it stays there until the next step after 110.1. That next step sets the centre, so half of the steps show nothing and the other half show a twitch.

With the alarm off, the same guard goes wrong in the opposite way. The else branch assigns `mv_lookCenterPosition` on every update, after the sighting has been read. If the sighting moves to (10,0,0), the guard still looks at (0,0,10), because the centre is captured in `OnStart` and never changes. That contradicts the promise on `m_faceInvestigateTarget` that the facing is refreshed every update.

The target case is simpler. At the end of `OnUpdate` a non-null `m_targetToFace` is looked at directly and `m_positionToFace` is never consulted. A guard facing the player goes through all the sweep states on schedule and none of them reaches the animation. Nothing in the inspector text says the two options exclude each other; the tooltip only mentions guarding and the alarm.

So I separate the two ideas. `m_positionToFace` and `m_targetToFace` describe only the unswept facing. The sweep becomes a state that yields an angle: minus `m_lookAroundAngle` for left, plus the same for right, and zero for both centre states. The angle is applied once, at the point where the look-at is set. Nothing the sweep does can then be overwritten by the refresh, and the sweep cannot overwrite the refresh either.

One alternative is to keep the three precomputed points and recompute them whenever the sighting or the target moves. That still needs the active point copied into the shared variable on every update, and it needs a rule for when something has moved enough to count. Another is to skip the sighting refresh while a sweep is running, but then the guard ignores a moving sighting exactly when the alarm is on. Rotating the live facing each update needs neither rule and stores less.

With the new lines, the guard from the example looks at about (9.4, 0, 3.4) from clock 105.1 until the step after 110.1. If the sighting moves to (10,0,0) during that time, the look-at becomes about (3.4, 0, -9.4), still 70 degrees to the right of the new direction. When the alarm goes off, the state returns to `CenterLeft`, the angle is zero, and the guard looks at (10,0,0) itself. A guard facing a player at those same positions gets the same results.

A cleared sighting needs care. `DEF.RESET_POSITION` means there is no position to face, and the sighting probably takes that value after `ResetPersonalLastSighting`, although I should check that. Rotating that value would point the guard somewhere meaningless. I therefore keep one point from `OnStart`, the starting facing, and use it as the centre when a look-around guard has no target and no position. This matches today's alarm-off behaviour in that situation. Activities other than Guard do not get the fallback, so for them a cleared sighting still sets no look-at.

The reset test itself also needs care. Today a target object is always looked at, whatever its coordinates, and only a stored position is compared with `DEF.RESET_POSITION`. I keep that distinction by checking `m_targetToFace` alongside the comparison. Should the animation itself have no useful look-at point when the task starts, the centre is skipped and the sides are still rotated from that value, just as they are now; I leave that alone because it is a separate question.

Two smaller effects follow from working live. The rotation uses the guard's current `transform.position`, so one that gets nudged keeps a true 70 degrees to each side instead of looking at points worked out from its old place. The angle setting is also read on each update, so changing it in the inspector during play shows straight away. For a zero angle I return the centre untouched, which avoids a subtraction and addition that could introduce rounding.

The program already has a plain Guard activity with `m_doLookAround` on and no facing flags, and that one must not change. Its centre is still the animation's look-at point taken in `OnStart`, and while it stands still the side points come from the same rotation formula as before. The order centre, right, centre, left stays, as does scheduling each step from the moment the previous one happened. The timer is also still left alone while the alarm is off, so a guard that has waited longer than the delay turns on the first update of an alarm, as it does today.

`Guard` plus `m_doLookAround` is now asked about in several places, so it gets its own small predicate. The angle lookup has to go through it: `m_currentLookAroundFacing` defaults to `Left` when look-around has never been set up, and an NPC that is farming or praying must not inherit that as a rotation. Several comments describe left and right points fixed in `OnStart`, and those need to describe the live centre instead.

Tests should pin the look-at over several consecutive updates, since checking only the stepping update would pass today. I would cover a guard with an investigation sighting, holding the right side across updates and following the sighting when it moves, with the alarm on and off. I would add a guard facing the player that sweeps, a cleared sighting that falls back to the starting facing, and a fixed-facing guard whose full cycle matches the present points. A non-Guard activity with `m_doLookAround` on should show no rotation.

@@ -2,9 +2,9 @@
  * Keeps an NPC in one looping animation activity (guarding, farming, praying, talking and so on)
  * until a timer, an investigation-age limit or a state change ends it. OnStart takes the activity
  * from the inspector, or from values the BTEnemyCore holds when the inspector activity is None. It
- * also settles what to face, computes an end time on the shared PPClock, prepares look-around
- * points and turns on one animator bool. OnUpdate returns Running while it steers the look-at
- * point, sweeps left and right when guarding under alarm, and plays waypoint dialog. Returning
+ * also settles what to face, computes an end time on the shared PPClock, restarts the look-around
+ * sweep and turns on one animator bool. OnUpdate returns Running while it steers the look-at
+ * point, sweeps to each side of it when guarding under alarm, and plays waypoint dialog. Returning
  * Failure ends the task, and OnEnd clears the core's activity and switches the activity bools off.
  */
 using UnityEngine;
@@ -35,7 +35,8 @@
 		public bool m_facePlayer;
 		/// <summary>
 		/// The facing tracks the sight component's personal last sighting and is refreshed every
-		/// update unless m_facePlayer is set.
+		/// update unless m_facePlayer is set. A guard that looks around sweeps to each side of that
+		/// sighting.
 		/// </summary>
 		public bool m_faceInvestigateTarget;
 		/// <summary>
@@ -43,8 +44,8 @@
 		/// </summary>
 		public bool m_setArmsUpState;
 		/// <summary>
-		/// The left and right points are computed in OnStart for any activity; the Guard and alarm
-		/// conditions are only checked in OnUpdate.
+		/// The sweep is centred on whatever the NPC currently faces, be it a target object, the
+		/// investigation sighting or a fixed point, and it follows that centre when it moves.
 		/// </summary>
 		[Tooltip("We do look around only when guarding and only when the alarm is on")]
 		public bool m_doLookAround;
@@ -56,8 +57,8 @@
 		[Tooltip("End the activity if the AI hasn't had an investigation triggered in a long time.  -1 means ignore")]
 		public float m_resetAfterInvestigationOld = -1f;
 		/// <summary>
-		/// Degrees turned about world up on each side of the centre direction, so 70 gives points
-		/// 70 degrees to the left and right.
+		/// Degrees turned about world up on each side of the centre direction, so 70 looks 70
+		/// degrees to the left and right. Read on every update, so it can be tuned during play.
 		/// </summary>
 		public float m_lookAroundAngle = 70f;
 		/// <summary>
@@ -75,17 +76,16 @@
 		/// </summary>
 		private GameObject m_targetToFace;
 		/// <summary>
-		/// DEF.RESET_POSITION here means there is no position to face.
+		/// DEF.RESET_POSITION here means there is no position to face. The look-around sweep never
+		/// writes to it, so it always holds the facing without any sideways turn.
 		/// </summary>
 		private Vector3 m_positionToFace;
 
 		/// <summary>
-		/// Fixed in OnStart: the centre is the initial facing point, and left and right sit at the
-		/// same distance from the NPC, rotated by the look-around angle.
-		/// </summary>
-		private Vector3 mv_lookCenterPosition;
-		private Vector3 mv_lookLeftPosition;
-		private Vector3 mv_lookRightPosition;
+		/// The facing point at the time of OnStart. A guard that looks around falls back to it as
+		/// the centre when it has no target object and its sighting has been cleared.
+		/// </summary>
+		private Vector3 mv_lookRestPosition;
 
 		private BTEnemyCore m_enemyCore;
 		private BTEnemyAnimation m_enemyAnimation;
@@ -152,6 +152,14 @@
 		private bool UseEnemyCore()
 		{
 			return m_paramAIActivity == eAIActivity.None;
+		}
+
+		/// <summary>
+		/// True when this run can sweep at all; whether it does so right now depends on the alarm.
+		/// </summary>
+		private bool LooksAround()
+		{
+			return m_doLookAround && m_activityToDo == eAIActivity.Guard;
 		}
 
 		public override void OnStart ()
@@ -208,17 +216,12 @@
 			}
 
 			if( m_doLookAround ) {
-				// If nothing chose a point, the animation's current look-at point becomes the
-				// centre of the sweep.
+				// If nothing chose a point, the animation's current look-at point is used. It
+				// becomes the centre of the sweep unless there is a target object to face.
 				if( m_positionToFace == DEF.RESET_POSITION ) {
 					m_positionToFace = m_enemyAnimation.GetLookAtPosition();
 				}
-				mv_lookCenterPosition = m_positionToFace;
-				// Rotation about world up keeps the offset's length and height. A centre 10 units
-				// ahead gives left and right points 10 units away, 70 degrees to each side.
-				Vector3 centerVector = m_positionToFace - transform.position;
-				mv_lookLeftPosition = transform.position + ( Quaternion.AngleAxis( -m_lookAroundAngle, Vector3.up ) * centerVector );
-				mv_lookRightPosition = transform.position + ( Quaternion.AngleAxis( m_lookAroundAngle, Vector3.up ) * centerVector );
+				mv_lookRestPosition = m_positionToFace;
 				m_nextLookAroundTime = m_clock.time + m_delayBetweenLookAround;
 				// Starting at CenterLeft makes the first step, after one delay, turn right.
 				m_currentLookAroundFacing = eLookAround.CenterLeft;
@@ -346,39 +349,15 @@
 				return TaskStatus.Failure;
 			}
 
-			// Re-read every frame so the facing follows a sighting that moves.
+			// Re-read every frame so the facing, and any sweep around it, follows a sighting that
+			// moves.
 			if( !m_facePlayer && m_faceInvestigateTarget ) {
 				m_targetToFace = null;
 				m_positionToFace = m_enemySight.mv_personalLastSighting;
 			}
 
-			if( m_doLookAround && m_activityToDo == eAIActivity.Guard ) {
-				// With the alarm off the guard snaps back to the centre and restarts the sweep at
-				// CenterLeft.
-				if( m_alarmSystem.AlarmOn() ) {
-					if( m_nextLookAroundTime < m_clock.time ) {
-
-						if( m_currentLookAroundFacing == eLookAround.Left ) {
-							m_positionToFace = mv_lookCenterPosition;
-							m_currentLookAroundFacing = eLookAround.CenterLeft;
-						} else if( m_currentLookAroundFacing == eLookAround.CenterLeft ) {
-							m_positionToFace = mv_lookRightPosition;
-							m_currentLookAroundFacing = eLookAround.Right;
-						} else if( m_currentLookAroundFacing == eLookAround.CenterRight ) {
-							m_positionToFace = mv_lookLeftPosition;
-							m_currentLookAroundFacing = eLookAround.Left;
-						} else if( m_currentLookAroundFacing == eLookAround.Right ) {
-							m_positionToFace = mv_lookCenterPosition;
-							m_currentLookAroundFacing = eLookAround.CenterRight;
-						}
-						// The next step is scheduled from the moment this one happened.
-						m_nextLookAroundTime = m_clock.time + m_delayBetweenLookAround;
-					}
-				} else {
-					m_positionToFace = mv_lookCenterPosition;
-					m_currentLookAroundFacing = eLookAround.CenterLeft;
-				}
-			}
+			// Only the sweep state moves on here; the turn itself is added when the look-at is set.
+			UpdateLookAround();
 
 			// While talking, the camera is told each frame that a conversation is available, and
 			// the task ends once the voice manager sets mv_stopWaypointTalking.
@@ -412,12 +391,11 @@
 				return TaskStatus.Failure;
 			}
 
-			// A target object wins over a stored position, and RESET_POSITION means no look-at is
+			// A target object is always looked at. Without one, RESET_POSITION means no look-at is
 			// set this frame.
-			if( m_targetToFace != null ) {
-				m_enemyAnimation.SetLookAt( m_targetToFace.transform.position );
-			} else if( m_positionToFace != DEF.RESET_POSITION ) {
-				m_enemyAnimation.SetLookAt( m_positionToFace );
+			Vector3 lookPosition = AddLookAround( GetFacingPosition() );
+			if( m_targetToFace != null || lookPosition != DEF.RESET_POSITION ) {
+				m_enemyAnimation.SetLookAt( lookPosition );
 			}
 
 			return TaskStatus.Running;
@@ -462,6 +440,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the sweep on by one step when its delay has passed. With the alarm off the guard
+		/// goes back to the centre and the sweep restarts at CenterLeft.
+		/// </summary>
+		private void UpdateLookAround()
+		{
+			if( !LooksAround() ) {
+				return;
+			}
+			if( !m_alarmSystem.AlarmOn() ) {
+				m_currentLookAroundFacing = eLookAround.CenterLeft;
+				return;
+			}
+			if( m_nextLookAroundTime < m_clock.time ) {
+				m_currentLookAroundFacing = GetNextLookAroundFacing();
+				// The next step is scheduled from the moment this one happened.
+				m_nextLookAroundTime = m_clock.time + m_delayBetweenLookAround;
+			}
+		}
+
+		private eLookAround GetNextLookAroundFacing()
+		{
+			switch( m_currentLookAroundFacing ) {
+			case eLookAround.Left:
+				return eLookAround.CenterLeft;
+			case eLookAround.CenterLeft:
+				return eLookAround.Right;
+			case eLookAround.Right:
+				return eLookAround.CenterRight;
+			default:
+				// CenterRight is the only state left.
+				return eLookAround.Left;
+			}
+		}
+
+		/// <summary>
+		/// Signed turn of the current sweep state in degrees: negative is left, positive is right,
+		/// and 0 is the centre or an activity that does not look around.
+		/// </summary>
+		private float GetLookAroundAngle()
+		{
+			if( !LooksAround() ) {
+				return 0f;
+			}
+			switch( m_currentLookAroundFacing ) {
+			case eLookAround.Left:
+				return -m_lookAroundAngle;
+			case eLookAround.Right:
+				return m_lookAroundAngle;
+			default:
+				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// The point to face before any sweep. A target object wins over a stored position.
+		/// </summary>
+		private Vector3 GetFacingPosition()
+		{
+			if( m_targetToFace != null ) {
+				return m_targetToFace.transform.position;
+			}
+			if( LooksAround() && m_positionToFace == DEF.RESET_POSITION ) {
+				return mv_lookRestPosition;
+			}
+			return m_positionToFace;
+		}
+
+		/// <summary>
+		/// Turns the given centre about world up around the NPC's current position, which keeps the
+		/// offset's length and height. A centre 10 units ahead gives a point 10 units away.
+		/// </summary>
+		private Vector3 AddLookAround( Vector3 centerPosition )
+		{
+			float angle = GetLookAroundAngle();
+			if( angle == 0f ) {
+				return centerPosition;
+			}
+			Vector3 centerVector = centerPosition - transform.position;
+			return transform.position + ( Quaternion.AngleAxis( angle, Vector3.up ) * centerVector );
+		}
+
 		public override void OnReset ()
 		{
 
